After a company type profile is saved successfully, the user is always sent to the management index. Someone who wants to keep working on the same profile has to find it again and reopen it. Let the edit form ask to stay where it is by posting a field named `stayOnPage` with the value true, including when a standard MVC checkbox posts it. In that case the usual success text should appear in the message panel of the current page, with no redirect. Forms that do not send the field, or send false, must behave as they do today, and so must failed saves.

On success, the save action merges the profile returned by the service into `Model.CurrentProfile.Value`, adds an info message to `Messages`, and writes a redirect to the management Index action. None of this depends on what the form posted, so the user has no way to save and carry on. The need is reasonable for an edit screen, and the model is already brought up to date after a save, which is the state a user who stays would want to continue from.

The choice belongs to the request, so I read it from the `frmData` parameter that `SaveInternal` already receives. An overridable member for derived controllers would fix one behaviour per controller, whereas the same page may well offer both a plain save and a save that stays. I give the field name a public constant, `StayOnPageFormField`, so that a view can refer to it instead of repeating the literal `stayOnPage`.

The confirmation needs a different route when the user stays. The info message in `Messages` is queued, and it is probably rendered by the page that the redirect loads. Without a redirect it would either not appear or turn up later on some unrelated page. The error path already writes to the panel of the current page through `AddMessageToPanel`, so I use the same method with `MessageType.Info` and the same success sentence. I do not queue the message as well, because the user would then probably see it twice.

I place the check after the merge and before `Messages.Add`. The model therefore receives the service's returned profile in both cases, and only the message and the redirect differ. Returning an `EmptyResult` from inside the success branch leaves the existing redirect path exactly as it is, and it matches the result that the action gives at its end. The client sits in a `using` block, so it is still disposed on the early return.

Parsing needs some care, because the MVC checkbox helper renders a hidden input beside the checkbox. A ticked box posts both `true` and `false` under one name, and the string indexer of the form collection would join them as `true,false`, which `bool.TryParse` rejects. I use `GetValues` instead and accept the request if any single value parses to true. Today a form with `stayOnPage` set to `true` and `false` is redirected like any other, because the field is ignored. With the new check the first value parses to true, so the success text goes to the panel and no redirect is written. An unticked box posts only `false`, so the redirect remains.

A missing field makes `GetValues` return null, which counts as no request to stay. The same holds for a null form collection, which I tolerate because the action makes no use of `frmData` at present. A value such as `on`, which a plain HTML checkbox without a value attribute posts, does not parse as a boolean and also leads to the redirect. That is acceptable, since the agreed value is true, but a view with a handwritten checkbox has to set it. The comment at the top of the file describes the redirect as the only outcome of success, so it has to mention the new case.

Tests should cover a success with `true`, with the `true` and `false` pair, with `false`, and with no field, checking each time whether the text lands in the panel or in `Messages` and whether a redirect is written. One more should confirm that a failed save with `stayOnPage` set to `true` still shows only the error. A point to check outside this action is a second save from the same page: it sends the merged profile through the create call again, and the service probably recognises it as existing, but that must be confirmed before a view offers the option.

@@ -1,9 +1,10 @@
 /*
  * Saves the edited company type profile held in the model by sending it to the companies service
  * as a create request. On success it merges the service's returned profile back into the model,
- * queues an info message and writes a redirect to the management Index action. On failure it shows
- * an error built from the response's code and message in the message panel. Either way it returns
- * an empty result, so the page output is only what gets written directly.
+ * queues an info message and writes a redirect to the management Index action. If the form asks to
+ * stay on the page, the info message goes to the message panel instead and no redirect is written.
+ * On failure it shows an error built from the response's code and message in the message panel.
+ * In every case it returns an empty result, so the page output is only what gets written directly.
  */
 using AlneDex.Mvc.Community.Companies.Controllers.Generated;
 using AlneDex.Mvc.Community.Companies.Models;
@@ -25,6 +26,10 @@
 {
     public class CompanyTypeProfileEditController : CompanyTypeProfileEditControllerGenerated
     {
+        // Name of the optional form field that, when true, keeps the user on the edit page after a
+        // successful save.
+        public const string StayOnPageFormField = "stayOnPage";
+
         protected override System.Web.Mvc.ActionResult SaveInternal(System.Web.Mvc.FormCollection frmData)
         {
 
@@ -42,6 +47,14 @@
                     // the profile the service returns.
                     Model.CurrentProfile.Value= CompaniesModelsAdapter.Transform(Model.CurrentProfile.Value, response.CompanyTypeProfileUpdated);
                     
+                    if (IsStayOnPageRequested(frmData))
+                    {
+                        // No redirect follows, so the confirmation is shown in the panel of the
+                        // current page instead of being queued.
+                        AddMessageToPanel(MessageType.Info, CommunitySentences.CompanyMessages.TXT_COMPANY_TYPE_PROFILE_CREATED_SUCCESSFULY.Value);
+                        return new System.Web.Mvc.EmptyResult();
+                    }
+
                     Messages.Add(new MVCViewMessage()
                     {
                         MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Info,
@@ -60,5 +73,23 @@
             }
             return new System.Web.Mvc.EmptyResult();
         }
+
+        // The MVC checkbox helper posts "true" together with a hidden "false", so one posted value
+        // that parses to true is enough.
+        private static bool IsStayOnPageRequested(System.Web.Mvc.FormCollection frmData)
+        {
+            string[] values = frmData == null ? null : frmData.GetValues(StayOnPageFormField);
+            if (values == null)
+                return false;
+
+            foreach (string value in values)
+            {
+                bool stay;
+                if (bool.TryParse(value, out stay) && stay)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
